Rebuilding the dark-zone command buffer happens in one long method that does three jobs at once. It creates or clears the buffer, records the light-mask pass into the temporary target, and records the depth pass for each object's box. The box placement is crammed into one very long DrawMesh call.

The debug X toggle in Update also repeats what Enable already does. The camera event and the "light_zone" name are bare literals in separate places.

Please restructure this so each pass can be read and changed on its own. What gets drawn, in what order and to which targets must stay exactly the same.

Refresh does all of the rebuild work in one body. It begins by making sure a command buffer exists. On the first call it creates one named "DarkZone_Deferred" and, if Camera.main is set, attaches it at CameraEvent.AfterDepthTexture. On later calls it only clears the buffer.

It then returns early when m_Enable is false, and lazily creates the blur material. Next it asks for a temporary target sized to the camera through the -1, -1 dimensions, binds it with or without the depth buffer depending on UseZ, and clears it to white. It draws every child MeshRenderer named "light_zone" with LightMask.

After that it binds the depth target, walks m_Objects a second time, and draws each object's mesh with a matrix built from its BoxCollider. Finally it releases the temporary target.

Nothing in that sequence is wrong. The problem is that the light-mask pass and the box pass have no boundary between them. The transform for the box is one line that computes a world-space position, a rotation and a scaled size inline inside the DrawMesh arguments. Anyone adjusting the mask pass, for example how UseZ binds targets, has to read past buffer management first. Anyone checking the box placement has to pick the TRS arguments out of a call that also fetches a mesh and a material.

There is a second, smaller duplication in Update. The debug branch flips m_Enable and sets NeedRefresh = true. That is exactly what the public Enable method does with the negated value. If Enable ever grows more behaviour, the X key would silently skip it. Having the toggle call Enable(!m_Enable) keeps a single path for switching the effect.

The camera event is spelled CameraEvent.AfterDepthTexture once where the buffer is attached and once in OnDisable where it is removed. Those two have to agree, or OnDisable would try to remove the buffer from an event it was never added to and leave the pass behind. A single constant shared by both sites makes that pairing explicit. The "light_zone" renderer name gets the same treatment, since it is a naming convention the scene content depends on and deserves one obvious home.

The shape I want keeps Refresh as the orchestrator. It obtains a ready buffer from a small helper, returns if disabled, makes the blur material, gets the temporary target, runs the mask pass, runs the box pass, and releases the target. The buffer helper holds the create-or-clear logic verbatim and returns m_CommandBuffer, so Refresh can keep using a local named cb as it does now.

The mask pass becomes its own method taking the buffer and the temporary target id. It does the UseZ binding, the white clear and the loop over renderers. The box pass becomes another method that binds the depth target and loops over objects. The matrix construction moves into a static helper that takes the object's Transform and its BoxCollider. The existing explanatory comment, including the 2x1x4 collider on an object scaled by 2 giving a 4x2x8 box, moves with it, because that is where the arithmetic lives now.

I considered a different split that merges the two loops over m_Objects into one, since they iterate the same list. That would change the recorded order of commands. Today every light mask is drawn into the temporary target first, and only then is the render target switched to the depth buffer for all boxes. Interleaving per object would need a SetRenderTarget per object and would alter what the buffer contains. So the two passes stay as two loops, just in separate methods called in the same order.

I also considered attaching to the component's own Camera instead of Camera.main, since the class requires a Camera. The renderer is added to Camera.main's game object by its host, so in practice these match. But switching would still be a change in behaviour for any other setup, and this work is meant to be a pure restructuring. Camera.main stays in both places.

Evaluation order inside the box loop deserves care. Today the DrawMesh arguments are evaluated left to right: the MeshFilter's sharedMesh, then the matrix, then the MeshRenderer's sharedMaterial. If an object has a BoxCollider but no MeshFilter, the NullReferenceException comes from the first argument. I keep the three arguments in that order, with the matrix produced by the helper in the middle, so even failure cases behave identically. The helper itself only reads the transform and collider and has no side effects.

The Refresh doc comment about the first call creating and attaching the buffer, later calls clearing it, and a disabled effect leaving an empty buffer attached remains true. Refresh still calls the helper before the m_Enable check. The early return still happens after the clear, so an empty buffer stays on the camera exactly as before. The file's header comment describes the passes at a level that is unaffected.

Other code in the program only touches the public surface. DarkZoneController calls the static Add and Rem. Door and CameraDeviceController set instance.NeedRefresh. The host adds the component to the main camera. None of those members change names, signatures or behaviour, so all of them keep compiling and working. The new constants and helpers are private.

Two concrete traces show nothing moves. Take an object whose BoxCollider has center (0, 0.5, 0) and size (2, 1, 4), with a transform scaled uniformly by 2 at the origin without rotation. Today the matrix is TRS((0, 1, 0), identity, (4, 2, 8)). The helper computes TransformPoint(center), the same rotation and Vector3.Scale(size, lossyScale), giving the identical matrix.

For the toggle, start with m_Enable true and press X in a debug build. Today m_Enable becomes false and NeedRefresh becomes true. With the toggle routed through Enable(!m_Enable), the same two assignments happen in the same order. On the next OnPreRender, Refresh clears the buffer and returns early in both versions.

A test worth pinning down would record the buffer for a small scene: one object with a "light_zone" child and a BoxCollider, rebuilt once with UseZ true and once with UseZ false. It would then compare the command sequence and matrices before and after the restructuring. It should also cover m_Enable false, where the buffer is attached but empty, and OnDisable, where the buffer must come off the same AfterDepthTexture event it went onto.

@@ -34,6 +34,9 @@
     private List<GameObject> m_Objects = new List<GameObject>();
     private bool m_Enable = true;
 
+    private const CameraEvent k_CameraEvent = CameraEvent.AfterDepthTexture;
+    private const string k_LightZoneName = "light_zone";
+
     public static void Add(GameObject _obj)
     {
         if (instance)
@@ -87,8 +90,7 @@
         {
             if (Input.GetKeyDown(KeyCode.X))
             {
-                m_Enable = !m_Enable;
-                NeedRefresh = true;
+                Enable(!m_Enable);
             }
         }
     }
@@ -100,34 +102,63 @@
     /// </summary>
     private void Refresh()
     {
+        CommandBuffer cb = PrepareCommandBuffer();
+        
+        if(!m_Enable)
+        {
+            return;
+        }
+
+        if (m_BlurMaterial == null)
+        {
+            m_BlurMaterial = new Material(Shader.Find("Hidden/SeparableGlassBlur"));
+        }
+        
+        int tempRT = Shader.PropertyToID("_DarkZoneTemp");
+        // Width and height of -1 give a target the size of the camera.
+        cb.GetTemporaryRT(tempRT, -1, -1);
+        DrawLightMasks(cb, tempRT);
+        DrawBoxes(cb);
+        cb.ReleaseTemporaryRT(tempRT);
+    }
+
+    void OnPreRender()
+    {
+        // Rebuilding only here gathers all changes made during a frame into one rebuild just
+        // before this camera draws.
+        if (NeedRefresh)
+        {
+            NeedRefresh = false;
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Makes the buffer and attaches it to Camera.main on first use, or clears the existing one.
+    /// </summary>
+    private CommandBuffer PrepareCommandBuffer()
+    {
         if (m_CommandBuffer == null)
         {
             m_CommandBuffer = new CommandBuffer();
             m_CommandBuffer.name = "DarkZone_Deferred";
             if (Camera.main)
             {
-                Camera.main.AddCommandBuffer(CameraEvent.AfterDepthTexture, m_CommandBuffer);
+                Camera.main.AddCommandBuffer(k_CameraEvent, m_CommandBuffer);
             }
         }
         else
         {
             m_CommandBuffer.Clear();
         }
-        
-        if(!m_Enable)
-        {
-            return;
-        }
-
-        if (m_BlurMaterial == null)
-        {
-            m_BlurMaterial = new Material(Shader.Find("Hidden/SeparableGlassBlur"));
-        }
-        
-        CommandBuffer cb = m_CommandBuffer;
-        int tempRT = Shader.PropertyToID("_DarkZoneTemp");
-        // Width and height of -1 give a target the size of the camera.
-        cb.GetTemporaryRT(tempRT, -1, -1);
+        return m_CommandBuffer;
+    }
+
+    /// <summary>
+    /// Clears the temporary target to white and draws every "light_zone" renderer into it.
+    /// </summary>
+    private void DrawLightMasks(CommandBuffer cb, int tempRT)
+    {
         if (UseZ)
         {
             // With UseZ the light masks are drawn with the camera's depth buffer bound; without it
@@ -141,16 +172,21 @@
         cb.ClearRenderTarget(false, true, Color.white);
         foreach (var item in m_Objects)
         {
-            MeshRenderer[] renderers = item.GetComponentsInChildren<MeshRenderer>();
-            foreach (var renderer in renderers)
-            {
-                if (renderer.name == "light_zone")
+            foreach (var renderer in item.GetComponentsInChildren<MeshRenderer>())
+            {
+                if (renderer.name == k_LightZoneName)
                 {
                     cb.DrawRenderer(renderer, LightMask);
                 }
             }
         }
-
+    }
+
+    /// <summary>
+    /// Draws each object's box mesh into the depth target, placed from its BoxCollider.
+    /// </summary>
+    private void DrawBoxes(CommandBuffer cb)
+    {
         cb.SetRenderTarget(BuiltinRenderTextureType.Depth);
 
         foreach (var item in m_Objects)
@@ -158,25 +194,21 @@
             BoxCollider collider = item.GetComponent<BoxCollider>();
             if (collider)
             {
-                // The box mesh is moved to the collider's centre in world space, turned with the
-                // object and scaled by the collider size times the object's world scale. For
-                // example, a 2x1x4 collider on an object scaled by 2 gives a 4x2x8 box.
-                cb.DrawMesh(item.GetComponent<MeshFilter>().sharedMesh, Matrix4x4.TRS(item.transform.TransformPoint(collider.center), item.transform.rotation, Vector3.Scale(collider.size, item.transform.lossyScale)), item.GetComponent<MeshRenderer>().sharedMaterial);
-            }
-        }
-
-        cb.ReleaseTemporaryRT(tempRT);
-    }
-
-    void OnPreRender()
-    {
-        // Rebuilding only here gathers all changes made during a frame into one rebuild just
-        // before this camera draws.
-        if (NeedRefresh)
-        {
-            NeedRefresh = false;
-            Refresh();
-        }
+                cb.DrawMesh(item.GetComponent<MeshFilter>().sharedMesh,
+                    BoxMatrix(item.transform, collider),
+                    item.GetComponent<MeshRenderer>().sharedMaterial);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The box mesh is moved to the collider's centre in world space, turned with the object and
+    /// scaled by the collider size times the object's world scale. For example, a 2x1x4 collider
+    /// on an object scaled by 2 gives a 4x2x8 box.
+    /// </summary>
+    private static Matrix4x4 BoxMatrix(Transform t, BoxCollider collider)
+    {
+        return Matrix4x4.TRS(t.TransformPoint(collider.center), t.rotation, Vector3.Scale(collider.size, t.lossyScale));
     }
 
     /// <summary>
@@ -192,7 +224,7 @@
 
         if (Camera.main)
         {
-            Camera.main.RemoveCommandBuffer(CameraEvent.AfterDepthTexture, m_CommandBuffer);
+            Camera.main.RemoveCommandBuffer(k_CameraEvent, m_CommandBuffer);
         }
         m_CommandBuffer = null;
         // The material is made only when the buffer was filled with the effect on.
